Dealing the goal cards onto the board is fragile. It can only run once: a second call keeps the old images and adds new ones on top. The list then holds twice as many entries as there are cells, so placement walks past the last row and fails. The number of images is not derived from the board's start cells; it comes from the tile list length minus a magic 5. The empty/card counters also count loop passes rather than cards placed. The deal should be repeatable, sized from the board, and its counters should match what ends up on the board.

Today Inst looks up LevelGeneration on the MainCanvas and goes straight into CreateCards. CreateCards instantiates `levelGeneration.allTiles.Count - 5` images and appends them to the public `list`, which is never cleared. It then shuffles the list and calls SetPosition. Nothing removes images from an earlier deal, and nothing resets the four counters. If LevelGeneration calls Inst a second time, for example when a level is rebuilt, the list grows from 45 to 90 entries. The old images that are still under their maze tiles are shuffled in with the new ones.

SetPosition then breaks on the larger list. Its loop runs `while (i < list.Count)`, and x and y only stop being advanced when i reaches the end of the list. With 90 entries, the walk fills the 45 free cells and then wraps past row 6. It asks `GameObject.Find("point_7_0")`, gets null, and throws a NullReferenceException on the chained GetComponent. The board size of 7 appears only as the `x != 7` test, and nothing bounds y at all.

The image count is a second weak spot. The comment explains `allTiles.Count - 5` as "50 tiles is 45, matching the 49 cells minus the four start corners." That holds only while the tile list has exactly one spare tile and there are exactly four start cells. The number that matters is how many cells SetPosition will fill, and that is the number of cells for which `levelGeneration.IsStart(x, y)` is false. I can compute it directly by walking the 7×7 board once with the same IsStart call SetPosition already uses.

The third weakness is the counters. The field comment says they are "incremented once per pass of the placement loop". The loop has passes that place nothing: the first-branch pass that only steps over a start cell, and the wrap pass that lands on a start cell. Each of those still counts the current `b`, so the same entry is counted more than once. If the start cells are the four corners, as the CreateCards comment says, the standard board has 45 placing passes plus four that place nothing: (0,0), (6,0), the wrap into (0,6), and the following step over (0,6). So `empty_count + cards_count` ends at 49 for 45 entries. The entry that finally sits at (1,6) is counted three times. The `_in_list` counters are right for one deal, but nothing resets them between deals.

I am rewriting the deal as a clear pipeline: clear, count free cells, create, shuffle, place. Inst gets a clearing step first. It destroys every object still in `list`, clears the list, and zeroes all four counters. A card may already be gone, for instance destroyed along with its parent cell when the old board was torn down. So I test each entry with Unity's overloaded `!= null` before calling Destroy. Destroy is deferred to the end of the frame, but that does no harm here. The new images are parented under the same maze tiles. GameObject.Find on the point cells does not see the cards at all.

SetPosition becomes two nested for loops over y and x, both bounded by a `boardSize` constant of 7, and both also stop once `i` reaches `list.Count`. Start cells are skipped with `continue`. Every other cell takes `list[i]`. The counters are bumped only there, once per entry actually placed. The row-major order stays exactly what the old wrap logic produced, so the example in the doc comment still holds: row 0 skips x 0, fills x 1–5 with entries 0–4, skips x 6, and row 1 starts with entry 5 at x 0. I reword that comment to describe the nested walk and to state that it stops at whichever ends first, the entries or the board.

The three placement lines appear twice in the old code, once in each branch. They move into one helper that takes the entry and the cell coordinates, finds `point_y_x`, parents the entry under its `maze` child, and sets the 0.7 scale and the (0, 0, -1) local position. The values are the ones used today. The helper keeps one RectTransform in a local instead of calling GetComponent three times.

I considered keeping the while loop and fixing only its bounds with a `y < 7` check in the wrap branch. That would still leave the counting passes that place nothing. It would also keep the duplicated branch whose start-cell case relies on the next pass to step over x 0. The nested loops make "one placed entry per free cell" plain in the structure.

A second option was to keep `allTiles.Count - 5` and add a bound in SetPosition so excess entries are simply not placed. That would hide a size mismatch instead of removing it: the leftover images would stay at the origin without a parent. Sizing from IsStart means the list length and the number of free cells agree by construction, so the bound in SetPosition only guards against misuse.

Some behaviour stays as it is. The first `allPlayerCards.Count` images still take the goal cards' override sprites and names, with raycastTarget off. The rest are still transparent "empty" placeholders. The shuffle is untouched. If there are more player cards than free cells, the extra cards are still not dealt, as today. On the standard board CountFreeCells gives 45, the same number as `allTiles.Count - 5` with 50 tiles, so callers see no difference in a first deal. The public `pref` and `list` fields and the `Inst` method keep their names and signatures. LevelGeneration's `GetComponent<InstCards>().Inst()` and the scene builder's assignment of `pref` still compile and behave the same for one call.

Take 24 player cards on the standard board as an example. Before, the first Inst leaves 45 entries, empty_count_in_list 21, cards_count_in_list 24, and empty_count plus cards_count 49. A second Inst builds a 90-entry list, throws at `point_7_0`, and leaves the counters partly incremented. After the change, the first Inst gives 45 entries with 21 and 24 in the list counters, and empty_count and cards_count are also exactly 21 and 24. A second Inst destroys the 45 old images, resets everything, and produces the same 45/21/24 picture with a new shuffle.

The header comment needs updating too. It should say that allTiles is no longer needed before Inst runs, only allPlayerCards and the point cells, and that repeating Inst replaces the previous deal. The field comments change to say the placement counters go up once per entry placed and that all four counters restart with each deal.

A play-mode test should pin several things down. It should call Inst twice on a generated board and check that `list.Count` equals the number of non-start cells both times. Every point cell that is not a start cell should hold exactly one card under its maze tile. `empty_count` should equal `empty_count_in_list` and `cards_count` should equal `cards_count_in_list`. No exception should be thrown on the second deal.

@@ -1,8 +1,9 @@
 /*
- * Creates one image per non-start board cell. The first images take the player goal cards' sprites
- * and names, and the rest become transparent placeholders named "empty". The images are shuffled
- * and each is parented under a cell's "maze" tile. Inst must run after LevelGeneration has filled
- * allTiles and allPlayerCards and created the point cells.
+ * Deals one image onto every non-start cell of the 7x7 board. The first images take the player goal
+ * cards' sprites and names, and the rest become transparent placeholders named "empty". The images
+ * are shuffled and each is parented under a cell's "maze" tile, in row order. Inst must run after
+ * LevelGeneration has filled allPlayerCards and created the point cells; calling it again destroys
+ * the images of the previous deal before dealing new ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +18,19 @@
     public List<GameObject> list;
 
     /// <summary>
-    /// These are incremented once per pass of the placement loop in SetPosition.
+    /// The board is boardSize cells wide and high; cells are named point_y_x.
+    /// </summary>
+    private const int boardSize = 7;
+
+    /// <summary>
+    /// These are incremented once per entry that SetPosition parents under a cell, and reset by
+    /// each Inst.
     /// </summary>
     private int empty_count = 0;
     private int cards_count = 0;
 
     /// <summary>
-    /// These are counted in one pass over list, one per entry.
+    /// These are counted in one pass over list, one per entry, and reset by each Inst.
     /// </summary>
     int empty_count_in_list = 0;
     int cards_count_in_list = 0;
@@ -35,14 +42,36 @@
     public void Inst()
     {
         levelGeneration = GameObject.Find("MainCanvas").GetComponent<LevelGeneration>();
+        ClearCards();
         CreateCards();
+    }
+
+    /// <summary>
+    /// Destroys the images of an earlier deal and resets the counters, so that Inst can deal again.
+    /// </summary>
+    void ClearCards()
+    {
+        for (int j = 0; j < list.Count; j++)
+        {
+            // A card may already be gone if its cell was destroyed together with the old board.
+            if (list[j] != null)
+            {
+                Destroy(list[j]);
+            }
+        }
+        list.Clear();
+        empty_count = 0;
+        cards_count = 0;
+        empty_count_in_list = 0;
+        cards_count_in_list = 0;
     }
 
     void CreateCards()
     {
-        // This makes allTiles.Count - 5 objects: with 50 tiles that is 45, matching the 49 cells
-        // minus the four start corners that SetPosition skips.
-        for (int i = 0; i < levelGeneration.allTiles.Count - 5; i++)
+        // One object per cell that SetPosition fills, so the count follows the board's start cells
+        // instead of the length of allTiles.
+        int slots = CountFreeCells();
+        for (int i = 0; i < slots; i++)
         {
             GameObject b = Instantiate(
                 pref,
@@ -71,6 +100,25 @@
         SetPosition();
     }
 
+    /// <summary>
+    /// Counts the board cells that are not start cells; each of them takes exactly one entry.
+    /// </summary>
+    int CountFreeCells()
+    {
+        int count = 0;
+        for (int y = 0; y < boardSize; y++)
+        {
+            for (int x = 0; x < boardSize; x++)
+            {
+                if (!levelGeneration.IsStart(x, y))
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
     private void ShuffleCards()
     {
         // Moves the head to a random position once per element; after the removal, Count + 1
@@ -87,50 +135,30 @@
     /// <summary>
     /// Walks the board row by row (x is the column, y the row, cells are named point_y_x) and gives
     /// each non-start cell the next entry. For example, row 0 skips x 0, fills x 1–5 with entries
-    /// 0–4, skips x 6, and then x 7 wraps to row 1, where x 0 takes entry 5.
+    /// 0–4 and skips x 6, and row 1 then starts with entry 5 at x 0. The walk stops when the entries
+    /// run out or the board ends, whichever comes first.
     /// </summary>
     void SetPosition() {
         int i = 0;
-        int x = 0;
-        int y = 0;
-        while (i < list.Count)
+        for (int y = 0; y < boardSize && i < list.Count; y++)
         {
-            GameObject b = list[i];
-            if (x != 7)
+            for (int x = 0; x < boardSize && i < list.Count; x++)
             {
-                if (!levelGeneration.IsStart(x, y))
+                if (levelGeneration.IsStart(x, y))
                 {
-                    b.GetComponent<RectTransform>().parent = GameObject.Find("point_" + y + "_" + x).GetComponent<RectTransform>().Find("maze");
-                    b.GetComponent<RectTransform>().localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                    b.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, -1);
-                    i++;
-                    x++;
+                    continue;
                 }
-                else { x++; }
-
-            }
-            else
-            {
-                // If the wrapped-to cell is a start cell, nothing is placed here; the next pass
-                // sees x 0 again and skips it in the first branch.
-                x = 0;
-                y++;
-                if (!levelGeneration.IsStart(x, y))
+                GameObject b = list[i];
+                PlaceCard(b, x, y);
+                i++;
+                if (b.name == "empty")
                 {
-                    b.GetComponent<RectTransform>().parent = GameObject.Find("point_" + y + "_" + x).GetComponent<RectTransform>().Find("maze");
-                    b.GetComponent<RectTransform>().localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                    b.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, -1);
-                    i++;
-                    x++;
+                    empty_count++;
                 }
-            }
-            if (b.name == "empty")
-            {
-                empty_count++;
-            }
-            else
-            {
-                cards_count++;
+                else
+                {
+                    cards_count++;
+                }
             }
         }
         for (int j = 0; j < list.Count; j++)
@@ -145,4 +173,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Parents an entry under the "maze" tile of cell point_y_x and sizes it to sit on that tile.
+    /// </summary>
+    void PlaceCard(GameObject b, int x, int y)
+    {
+        RectTransform rect = b.GetComponent<RectTransform>();
+        rect.parent = GameObject.Find("point_" + y + "_" + x).GetComponent<RectTransform>().Find("maze");
+        rect.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+        rect.localPosition = new Vector3(0, 0, -1);
+    }
 }
